When a charge master report run goes wrong, GetData does not signal it reliably. A status too short to compare, or a missing one, makes the status check itself throw. If the exception handler then returns, the caller gets the table of a run that never reported OK. Any other exception on that path also ends in a table instead of null.

GetData should return the table only when the trimmed status begins with OK, and null for every other outcome. Short or missing statuses should count as ordinary failures and no longer raise an exception. Successful runs must be unaffected.

GetData has one question to answer after the report call: did the run succeed? The present check trims lvRetVal, takes Substring(0, 2) and compares the result with "OK". A mismatch returns null and a match returns the table, so null is already the method's way of saying that the report failed. The trouble is that this answer is only reached when the status has at least two characters after trimming.

Take a status of "E" together with a table of three rows. Trim leaves one character, Substring(0, 2) throws an ArgumentOutOfRangeException, and the catch block hands it to DALException.SendException. If that call returns, control falls to the last line of the method, which returns lvTempDataTable. The variable was assigned by the report call, so the caller receives three rows from a run that never said OK. A status of "ER" with the same table returns null. Two failures that differ by one letter therefore give opposite results, and the shorter one looks like success.

If SendException rethrows instead, the outcome is different but still poor. The caller then sees a complaint about substring bounds, which says nothing about the report and points at the wrong place. I still have to check which of the two it does, but the comment above the final return speaks of it returning, so I treat that path as real. Whichever it is, the status check should not be a source of exceptions, because a failed status is exactly what it exists to recognise.

The same final return has a second weakness. lvTempDataTable is set to a new, empty DataTable before the report call, so if the call itself throws and SendException returns, the caller gets a table with no columns and no rows. That cannot be told apart from a result without data by checking for null, and code that binds to named columns would probably fail later, away from the cause. Returning null there brings it into line with the failure the method already signals.

For the check I want a prefix test that copes with any length. StartsWith does that: "E" simply does not start with "OK", so the answer is false without an exception. It has to be called with StringComparison.Ordinal. The present != on strings is an ordinal, case-sensitive comparison, whereas StartsWith with only a string argument uses the current culture. Passing Ordinal keeps the set of accepted statuses the same: " OK 12" still passes after trimming, "ok" still fails, and text following the two letters is still ignored.

lvRetVal is passed by ref, so the report is free to set it to null. Today that would make Trim throw and go down the same misleading path. A null status is not an OK status, so I count it as a failure along with the short ones. I put the test into a small private static method, with the expected prefix in a private constant, so that the rule and its reasons sit in one place and GetData reads as a plain decision.

I considered keeping Substring and adding a length test in front of it. That would work, but it states the same rule twice, once as a length and once as a value, and the two would have to be kept in step. I also considered setting lvTempDataTable to null inside the catch block. That fixes the last return only indirectly and leaves a reader to work out what the variable holds at that point. Returning null outright at the end says what is meant, and the initial empty table then has no purpose: the report call overwrites it on the normal path, and nothing else reads it.

A caller can notice two things. A short or missing status now gives null quietly, where previously an exception went through DALException.SendException. And where SendException returns after a genuine error, such as the report call throwing, the result is now null instead of an empty or filled table. Callers probably cope with null already, since an ordinary failed status returns it today, but any that read Rows or Columns without a check should be looked at. Genuine exceptions still go to SendException in the same way, and if it rethrows, that behaviour is unchanged.

One case I leave alone is a run that reports OK but hands back a null table. The method returns that null today and will go on doing so. Turning it into an empty table or an error would be a new rule about the report, not a repair of how its status is read. The signature of GetData and the arguments to the report call also stay as they are.

Tests should pin the status rule at its edges: "OK", " OK 12" and "OK" with trailing text return the very table the report supplied; "O", "E", "ER", "ok", a blank status and null all return null, and none of them reaches SendException. A further test should make the report call throw, with a handler that returns, and expect null. The report object is created inside the method, so these probably need a stand-in for that class. The comments that describe the old fall-through have to change as well, because they would otherwise describe a table that no longer comes back.

@@ -3,6 +3,8 @@
  * descriptions into a BorrowReader. GetData passes the chosen code and name ranges, selection
  * flags and sort option to TelraVio.MainReport and returns its table. Neither method applies a
  * branch-login restriction or passes the current user's context.
+ * GetData hands back a table only when the report ends with an OK status. Every other outcome,
+ * including an exception that DALException does not rethrow, gives null.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
 {
     public sealed class ReportChargeMasterDAL : DALBase
     {
+        /// <summary>
+        /// Prefix that a report status must carry, after trimming, for the run to count as successful.
+        /// </summary>
+        private const string ReportStatusOk = "OK";
+
         public ReportChargeMasterDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -50,15 +57,18 @@
         #endregion
 
         /// <summary>
-        /// Casts the firm number to long for the report call and returns null when the report
-        /// status does not begin with OK.
+        /// Casts the firm number to long for the report call and returns the report's table when its
+        /// status begins with OK.
         /// </summary>
+        /// <returns>
+        /// The table filled by the report, or null when the status is anything but OK (a short or
+        /// missing status included) or when the run ended in an exception.
+        /// </returns>
         public DataTable GetData(RChargeMasterSC vRChargeMasterSC)
         {
             DataTable lvTempDataTable = null;
             try
             {
-                lvTempDataTable = new DataTable();
                 string lvRetVal = "";
                 TelraVio.MainReport MR = new TelraVio.MainReport();
                 MR.OraConnection = currentDatabase;
@@ -66,16 +76,13 @@
                     vRChargeMasterSC.CFROMCHARGENAME, vRChargeMasterSC.CTOCHARGENAME,
                     vRChargeMasterSC.BCODE, vRChargeMasterSC.BALPHA, vRChargeMasterSC.CUDSCHARGE,
                     vRChargeMasterSC.BNONE, vRChargeMasterSC.CSORT, ref lvRetVal,false);
-                // Success only needs the trimmed status to begin with OK; anything after those two
-                // characters is ignored.
-                if (lvRetVal.Trim().Substring(0, 2) != "OK")
+                // A run that did not report OK may still have filled the table, so the table is
+                // not handed on in that case.
+                if (!IsReportStatusOk(lvRetVal))
                 {
                     return null;
                 }
-                else
-                {
-                    return lvTempDataTable;
-                }
+                return lvTempDataTable;
             }
             catch (Exception ex)
             {
@@ -84,10 +91,24 @@
             finally
             {
             }
-            // Reached after an exception once SendException returns. It gives the empty table from
-            // the start unless the report had already filled the variable.
-            return lvTempDataTable;
+            // Reached after an exception once SendException returns. The run did not complete, so
+            // the caller gets the same null as for a failed status.
+            return null;
+        }
 
+        /// <summary>
+        /// Tells whether a report status stands for success. Only the start of the trimmed text
+        /// counts; anything after the prefix is ignored. A status that is missing or shorter than
+        /// the prefix is a failure, not an error.
+        /// </summary>
+        private static bool IsReportStatusOk(string vStatus)
+        {
+            if (vStatus == null)
+            {
+                return false;
+            }
+            // Ordinal keeps the comparison exact and independent of the current culture.
+            return vStatus.Trim().StartsWith(ReportStatusOk, StringComparison.Ordinal);
         }
     }
 }
